When a crucible connector is asked to animate again while its head is still on the way, it turns around underneath the moving head and calls back at once, before the head has arrived. Such a call should wait: the connector keeps its direction until the head arrives, then turns if needed and calls back, after the first caller. A head that has just arrived should also stay at the node it reached, even if the connector turns straight afterwards. Calls made when no head is travelling should still answer immediately, and a target that is neither endpoint should still be ignored.

AnimateReachable does two separate things: it turns the connector to face from source to target, and it either plays the animation or just answers the caller. The turn comes first and is unconditional. The comment below it says that only the first call animates and that later calls only run the callback. Nothing there separates a later call made after the head has arrived from one made while the head is still moving, and that is the cause of the problem.

The flag that makes a call count as later is IsReachable on the connector, and it describes the start of the animation, not its end. The target's own IsReachable is set only in the arrival callback. Between those two moments the connector already claims to be done while the target is not, and any call landing in that window gets the treatment meant for a finished connector.

The window is easy to reach. A node calls AnimateReachable on a connection's connector with the node at the other end as target, so one connector can be asked from both sides. In a ring of three nodes, the head on the last side can still be travelling when the node it is heading for is reached by another route. That node probably then goes through its own connections, this connector among them, and asks for the opposite direction.

Take a connector that is not reversed, with a first call towards node2. Midway, a second call names node1. Under the present lines the reversed test is false and the target equals node1, so the rotation is multiplied by 180 degrees, reversed becomes true and the second callback runs immediately. The head is instantiated as a child of the connector's transform, so it is turned as well. Its animation probably rewrites its position as it goes, but its nodes carry only a position and a distance, so nothing in them puts its facing right again.

Under the new lines the same second call finds isHeadTravelling true, is put in waitingCalls and returns. The rotation and reversed stay as they are. When the head arrives, node2 becomes reachable, the first callback runs, and then the held call runs again: now it turns the connector, sets reversed to true and calls back. The connector ends up facing the same way as today, only at the right moment.

The second example is two calls that both name node2. Today the second one causes no turn, but its callback still runs before node2 has been marked reachable by this animation, so a caller that continues from node2 runs ahead of the picture. With the call held, both callbacks run after node2 is marked, in the order the calls were made.

I considered only skipping the turn while the head is moving and leaving the immediate callback. That cures the visible flip but not the early answer, and it loses the requested direction, which the existing comment treats as something later calls must still update. Holding the whole call and running it through the same method keeps one path for turning and answering, so the two cannot drift apart. Waiting cannot lock up a caller that counts replies, because the arrival depends on the head's animation and not on any of the held calls.

A related fault appears just after arrival. The head is still a child while its Destroy trigger plays, and the callback or a held call may turn the connector at that very moment. For nodes at (0,0,0) and (6,0,8), with the connector centred between them, a half turn carries a head that has reached (6,0,8) back to (0,0,0), so it would finish at the wrong node. Since held calls run exactly then, I have to deal with this too. On arrival the head moves to the connector's own parent with its world position kept, so a turn no longer moves it. Connectors are created under ConnectorsParent, so the head stays within the same group.

The check on the target has to come before the waiting. A target that is neither endpoint is a mistake by the caller, and it should be reported when the call is made, not when a head happens to arrive. With one check up front, the two mirrored branches reduce to a comparison: the connector should be reversed exactly when the target is node1, and it turns only if that differs from the present state. The source is simply the other node. All four combinations of reversed and target give the same rotation, flag and source as before.

IsReachable has a public setter, so two cases need care. If it is set to true without an animation, no head is travelling, and calls must still answer at once; that is why I use a separate flag and do not infer travel from IsReachable. If it is cleared while calls are waiting, the first held call may start a new animation. The loop that runs the held calls therefore stops as soon as a head is travelling again. Without that condition, the remaining calls would put themselves back in the queue and the loop would never end.

The travelling flag is set before the head's animation begins and cleared first thing on arrival. That order means a callback which calls back into this connector is handled as an ordinary later call, and it would also hold if an animation over zero distance were to finish immediately. The summary at the top of the file says later calls call back at once, so it has to describe the waiting as well.

A test should start an animation towards node2, call again towards node1 before arrival, and check that the rotation is unchanged and the second callback has not run. After arrival it should check that node2 is reachable, that the callbacks ran in call order, that the connector faces node1 and that the head is still at node2. Further cases are a repeated call for the same target, a call after arrival that answers immediately, and a foreign target that is ignored during travel and never answered later.

@@ -3,9 +3,12 @@
  * the connector between the nodes at its own height, aims it from node1 to node2 and stretches
  * Path to their distance. AnimateReachable turns the connector to face the requested target. On
  * the first call it grows the highlight and sends a head object from the other node to the target,
- * marking the target reachable and calling back on arrival. Later calls just call back at once.
+ * marking the target reachable and calling back on arrival. Calls made while the head is on its
+ * way wait for that arrival before they turn the connector and call back. Later calls do both at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using BrisaTec.Util;
@@ -29,6 +32,15 @@
         /// </summary>
         private bool reversed;
         private bool isReachable;
+        /// <summary>
+        /// True from the moment the head sets off until it arrives. IsReachable is already true
+        /// during that time, so it cannot tell a finished connector from one still animating.
+        /// </summary>
+        private bool isHeadTravelling;
+        /// <summary>
+        /// Calls received while the head was travelling, oldest first, to be run on its arrival.
+        /// </summary>
+        private readonly Queue<Action> waitingCalls = new Queue<Action>();
 
         public bool IsReachable
         {
@@ -65,39 +77,29 @@
 
         public void AnimateReachable(CrucibleNode target, Action callback)
         {
-            CrucibleNode referenceNode;
+            // A target that is neither endpoint returns without animating or calling back.
+            if (!XDebug.Verify(target == node1 || target == node2))
+            {
+                return;
+            }
+
+            // Turning now would turn the moving head as well, and calling back now would be ahead
+            // of its arrival, so the whole call is held until the head gets there.
+            if (isHeadTravelling)
+            {
+                waitingCalls.Enqueue(() => AnimateReachable(target, callback));
+                return;
+            }
 
             // Picks the source node and turns the connector so it faces from source to target:
             // when the target is the node it currently faces away from, it rotates 180 degrees and
-            // flips reversed. A target that is neither endpoint returns without animating or
-            // calling back.
-            if (!reversed)
+            // flips reversed.
+            bool shouldBeReversed = target == node1;
+            CrucibleNode referenceNode = shouldBeReversed ? node2 : node1;
+            if (reversed != shouldBeReversed)
             {
-                referenceNode = node1;
-                if (target == node1)
-                {
-                    referenceNode = node2;
-                    transform.rotation *= Quaternion.Euler(0, 180, 0);
-                    reversed = true;
-                }
-                else if (!XDebug.Verify(target == node2))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                referenceNode = node2;
-                if (target == node2)
-                {
-                    referenceNode = node1;
-                    transform.rotation *= Quaternion.Euler(0, 180, 0);
-                    reversed = false;
-                }
-                else if (!XDebug.Verify(target == node1))
-                {
-                    return;
-                }
+                transform.rotation *= Quaternion.Euler(0, 180, 0);
+                reversed = shouldBeReversed;
             }
 
             // Only the first call animates; the orientation above is still updated, and later
@@ -126,6 +128,8 @@
 
                 AnimPath.Animate(Highlight.gameObject, highlightAnimationNodes);
 
+                isHeadTravelling = true;
+
                 // Create head
                 var head = Instantiate(BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.prefabs.CrucibleNodeConnectorHead, transform);
                 // The head travels from source to target using the same 0 and distance values as
@@ -140,6 +144,10 @@
                 // Destroy trigger or directly if it has no Animator, before the callback runs.
                 AnimPath.Animate(head.gameObject, headAnimationNodes, () =>
                 {
+                    isHeadTravelling = false;
+
+                    // As a child, the head would be swung to the other node by the next turn.
+                    head.transform.SetParent(transform.parent, true);
                     target.IsReachable = true;
 
                     var headAnimator = head.GetComponent<Animator>();
@@ -156,6 +164,13 @@
                     {
                         callback();
                     }
+
+                    // If IsReachable was cleared meanwhile, a held call starts a new animation and
+                    // the remaining ones wait for that arrival.
+                    while (!isHeadTravelling && waitingCalls.Count > 0)
+                    {
+                        waitingCalls.Dequeue()();
+                    }
                 });
             }
             else
